A host update check cannot be stopped once it starts. The start button is disabled for the whole run, and each online host may take up to 150 seconds, two at a time, so a check across several hosts can keep the view busy for minutes. The only way out is to leave the view. Rows that were still pending then keep saying "Wird geprüft …" even where they stay visible elsewhere.

While a check runs, the button should let the user cancel it and show how far the check has got. Hosts whose check did not finish should be marked as cancelled.

Today `LosGeklickt` builds a `HostupdateAuftrag` and returns at once when there is no catalog or when `lauf` is already set. Otherwise it creates the cancellation source and disables `los`. It fetches a token and the host list, writes a starting status into every row and then checks the online hosts through `Parallel.ForEachAsync`, with at most two running at once. The only thing that ever cancels `lauf` is `Abgehaengt`, which runs when the view leaves the visual tree. `los` stays disabled until the finally block, so the user has no control over a run once it starts.

The cost of that follows from the numbers in `PruefeHostAsync`. Each host gets a 150-second deadline, and two hosts are checked at a time. Six reachable hosts that never answer can therefore hold the view for three rounds, up to 450 seconds, with a greyed-out button and nothing to press. There is also no sign of progress beyond the rows themselves.

The second problem is what cancellation leaves behind. `PruefeHostAsync` returns without touching the row when the whole run is cancelled, and nothing else revisits those rows. Every checked host that had not answered keeps "Wird geprüft …". For rows made by the run itself, that matters little, because they vanish with the view. Rows supplied by `zeileFuer` and marked `Eingebettet` are different: they probably live in another view and outlive this one, and they keep claiming that a check is still running.

I want the start button to become the cancel button for the duration of a run. The code already has the right guard: `lauf` is non-null exactly while a run is active. A tap that arrives while `lauf` is set should cancel it rather than be ignored. The button then goes disabled until the finally block has wound the run down. This keeps one control with one meaning per state and needs no new field from the code that creates the object. That matters because the creating code fills the fields before attaching handlers, and a separate cancel button would need such a field. A second control was the other option the code suggests, since `ergebnisse` is a panel I could add to. I prefer not to, because the button is already where the user's attention is, and its disabled state already signals "busy".

To turn the button into a cancel button, I save its current `Content` when the run starts and set a cancel caption through `Sprache.T`. The finally block restores the saved content, whatever it was, before it re-evaluates `IsEnabled` exactly as it does now. The catalog-identity rule for re-enabling stays untouched. As each checked host reports back, the caption shows the count, so with three checked hosts it reads "Abbrechen (0/3)", then "Abbrechen (1/3)", and so on. I pass the counts as strings, because the only existing use of `Sprache.T` with arguments passes a string. That way I do not depend on how its parameter array is typed.

Counting finished hosts needs a small amount of state on the `HostupdateAuftrag`: the array of hosts actually checked, and a set of host ids that have reported back. The class comment says the auftrag is read concurrently by the parallel checks. However, the set is only written from `HostupdateErgebnis.ZeileSetzen`, which already runs on the UI thread through `Dispatcher.UIThread.InvokeAsync`. It is otherwise read only from `LosGeklickt`, whose continuations after `await` also run on the UI thread. So a plain `HashSet` is enough, and I say so next to the field, so nobody later touches it from the check itself.

`ZeileSetzen` hands the run token to `HostupdateZeileSetzen`, which probably drops writes for a cancelled run. I therefore count a host as finished only while the token is not cancelled. A host whose answer arrives after the cancel then counts as cancelled, which agrees with what the row most likely shows. It also avoids updating the caption of a button that has already been disabled for cancelling.

Marking the leftovers belongs in the finally block, before `lauf` is disposed, and only when the run token was cancelled. Doing it there rather than only in the `OperationCanceledException` catch also covers the generic catch. Today that catch swallows failures silently once the run is cancelled, and the rows it leaves would otherwise stay pending too. The marking walks only the checked hosts, so offline rows and rows marked "Eigener Aktualisierungsweg" keep their text. It uses `TryGetValue` on `zeilen` and tolerates a run that ended before `zeilen` or the checked-host array existed. That happens when the token is empty or the cancel arrives during the fetches. The comment in `PruefeHostAsync` saying cancellation leaves the row untouched has to change to say the run marks it instead.

There is one more gap on the way in. `HoleTokenAsync` and `FetchAsync` take no cancellation token, and I cannot change their signatures. So a cancel that arrives while they run is currently noticed only when `Parallel.ForEachAsync` sees the cancelled token. By then every checked row has already been written as "Wird geprüft …". I add a `ThrowIfCancellationRequested` on the run token after each of the two awaits. The exception lands in the existing `OperationCanceledException` filter, because the token is cancelled, so the run ends before any row is built. This also improves the detach case, which today still fills the result panel of a view that is going away.

Take an example with five hosts: two offline, three online with a non-empty `DienstFassung`. Today the rows read "Offline" twice and "Wird geprüft …" three times. The button is disabled, and if one host answers and the user leaves, two rows stay "Wird geprüft …" for good. With the new behaviour, the button reads "Abbrechen (0/3)" and then "Abbrechen (1/3)" after the first answer. A tap cancels the run and disables the button. Once the two running checks have unwound, those two rows read "Abgebrochen", the offline rows are unchanged, and the button gets its original content back.

Second example: a user taps during `HoleTokenAsync`. Today the tap does nothing, because the button is disabled. With the new behaviour the run is cancelled, the check after the token fetch throws, and `zeilen` is still null. The marking does nothing, so the result panel stays as cleared, and the button is restored.

A test should pin down several things. A second `LosGeklickt` during a run cancels the token instead of starting anything. The button content after the run equals the content before it, on success, on failure and on cancel. Only checked hosts without a recorded answer get the cancelled text. A run cancelled before `zeilen` exists neither throws nor adds rows. The progress caption should also be checked against the count of checked hosts rather than all hosts.

What stays as it is: the catalog and parallelism rules, the 150-second and two-minute limits, the messages for an unreachable relay and for no reachable hosts, and the shape of the call to `HostupdateZeileSetzen`.

@@ -478,13 +478,18 @@
     {
         /// <summary>
         /// lauf is non-null only while a run is active and serves as the guard against a second
-        /// start.
+        /// start; a tap on los during a run cancels that run instead.
         /// </summary>
         public CancellationTokenSource? lauf;
         public App app;
         public Button los;
         public StackPanel ergebnisse;
         public Func<string, Hostupdatezeile>? zeileFuer;
+        /// <summary>
+        /// The content los had before the run turned it into a cancel button, restored when the
+        /// run ends.
+        /// </summary>
+        private object? losInhalt;
 
         internal void Abgehaengt(object? a, VisualTreeAttachmentEventArgs b)
         {
@@ -492,22 +497,44 @@
             lauf?.Cancel();
         }
 
+        /// <summary>
+        /// Shows on the cancel button how many of the checked hosts have reported back.
+        /// </summary>
+        internal void FortschrittZeigen(int fertig, int gesamt)
+        {
+            los.Content = Sprache.T("Abbrechen ({0}/{1})", fertig.ToString(), gesamt.ToString());
+        }
+
         internal async void LosGeklickt(object? a, RoutedEventArgs b)
         {
+            // A tap during a run asks that run to stop; the button stays disabled until the run
+            // has wound down and its finally block restores it.
+            if (lauf is not null)
+            {
+                lauf.Cancel();
+                los.IsEnabled = false;
+                return;
+            }
+
             var auftrag = new HostupdateAuftrag { ablauf = this, katalog = app._katalog };
-            // Nothing starts without a catalog or while a run is in progress.
-            if (auftrag.katalog is null || lauf is not null)
+            // Nothing starts without a catalog.
+            if (auftrag.katalog is null)
             {
                 return;
             }
 
             lauf = new CancellationTokenSource();
             auftrag.ct = lauf.Token;
-            los.IsEnabled = false;
+            // The button stays enabled during the run and serves as its cancel button.
+            losInhalt = los.Content;
+            los.Content = Sprache.T("Abbrechen");
             ergebnisse.Children.Clear();
             try
             {
                 auftrag.token = await auftrag.katalog.HoleTokenAsync();
+                // The token and host fetches take no cancellation token, so a cancel that arrived
+                // while they ran is honoured right after each of them, before any row is built.
+                auftrag.ct.ThrowIfCancellationRequested();
                 // Without a token the run ends quietly, and the finally block still resets the run
                 // state.
                 if (string.IsNullOrEmpty(auftrag.token))
@@ -516,9 +543,11 @@
                 }
 
                 var gesamt = await auftrag.katalog.FetchAsync();
+                auftrag.ct.ThrowIfCancellationRequested();
                 // Only online hosts with a non-empty DienstFassung are checked, but every host
                 // gets a row with its starting status.
                 var hosts = gesamt.Where(g => g.IsOnline && g.DienstFassung.Length > 0).ToArray();
+                auftrag.geprueft = hosts;
                 auftrag.zeilen = gesamt.ToDictionary(g => g.HostId,
                     g => zeileFuer?.Invoke(g.HostId) ?? new Hostupdatezeile(g.Name));
                 foreach (var host in gesamt)
@@ -538,6 +567,8 @@
                     ergebnisse.Children.Add(Werkzeugtext(Sprache.T("Keine erreichbaren Windows-Hosts mit bestätigtem Aktualisierungsweg.")));
                 }
 
+                FortschrittZeigen(0, hosts.Length);
+
                 // At most two hosts are checked at once, and all of them stop on the run token.
                 await Parallel.ForEachAsync(hosts,
                     new ParallelOptions { MaxDegreeOfParallelism = 2, CancellationToken = auftrag.ct },
@@ -556,8 +587,16 @@
             }
             finally
             {
+                // After a cancel, checked hosts that had not reported back are marked as
+                // cancelled, so no row keeps claiming that it is still being checked.
+                if (auftrag.ct.IsCancellationRequested)
+                {
+                    auftrag.AbgebrocheneMarkieren();
+                }
                 lauf.Dispose();
                 lauf = null;
+                los.Content = losInhalt;
+                losInhalt = null;
                 // The button comes back only if the catalog is still the one this run used.
                 los.IsEnabled = ReferenceEquals(auftrag.katalog, app._katalog);
             }
@@ -574,6 +613,30 @@
         public string? token;
         public Dictionary<string, Hostupdatezeile> zeilen;
         public Hostupdatelauf ablauf;
+        /// <summary>
+        /// The hosts this run checks; null until the host list has been fetched.
+        /// </summary>
+        public DirectoryHost[]? geprueft;
+        /// <summary>
+        /// Ids of checked hosts whose answer arrived before any cancel. Only touched on the UI
+        /// thread, by ZeileSetzen and by the run itself, never by PruefeHostAsync directly.
+        /// </summary>
+        public readonly HashSet<string> erledigt = new();
+
+        internal void AbgebrocheneMarkieren()
+        {
+            if (zeilen is null || geprueft is null)
+            {
+                return;
+            }
+            foreach (var host in geprueft)
+            {
+                if (!erledigt.Contains(host.HostId) && zeilen.TryGetValue(host.HostId, out var zeile))
+                {
+                    zeile.Setze(Sprache.T("Abgebrochen"));
+                }
+            }
+        }
 
         internal async ValueTask PruefeHostAsync(DirectoryHost g, CancellationToken abbruch)
         {
@@ -616,7 +679,8 @@
             }
             catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
             {
-                // Cancellation of the whole run leaves the row untouched.
+                // Cancellation of the whole run leaves the row to the run, which marks it as
+                // cancelled.
                 return;
             }
             catch (Exception)
@@ -650,7 +714,17 @@
         /// Passes the run token, catalog, row map, host and text (empty if none) to the app, which
         /// writes the row.
         /// </summary>
-        internal void ZeileSetzen() => auftrag.ablauf.app.HostupdateZeileSetzen(auftrag.ct, auftrag.katalog!, auftrag.zeilen, g, text ?? "");
+        internal void ZeileSetzen()
+        {
+            auftrag.ablauf.app.HostupdateZeileSetzen(auftrag.ct, auftrag.katalog!, auftrag.zeilen, g, text ?? "");
+            // Only answers that arrive before a cancel count as finished; later ones are left to
+            // the run's cancelled marking.
+            if (!auftrag.ct.IsCancellationRequested)
+            {
+                auftrag.erledigt.Add(g.HostId);
+                auftrag.ablauf.FortschrittZeigen(auftrag.erledigt.Count, auftrag.geprueft?.Length ?? 0);
+            }
+        }
     }
 
     private sealed class HostupdateEmpfang
